The brand tests only check that a new brand appears in the computer and phone forms. They never check that it stays out of a form it is not meant for. `nuevaMarca` makes this hard to cover, because every brand it inserts is flagged for both phones and computers. If either form stopped respecting its flag, users would be offered unsuitable brands and these tests would still pass. Please cover a phone-only brand and a computer-only brand, checking that each is offered by its own form and absent from the other. The existing checks must all stay.

The creation test collects the brands offered by `frmOrdenador`, `frmTelefono` and `frmModelo`, and ends with three `Assert.Contains` calls on `nombre`. Those assertions prove presence only. If `frmTelefono` filled `cboMarca` with every brand in the cache, whatever its `telefono` value, the list would still contain `nombre` and the test would pass. The missing half of the contract is that a form leaves out a brand that is not flagged for it.

The test data is the second half of the problem. `nuevaMarca()` writes the literals 1, 1, 0 and 1 for `telefono`, `ordenador`, `impresora` and `TipoTel`, so it can only produce a brand that belongs in both forms. No negative case can be built from such a row. I therefore let the caller choose the two flags and give both a default of true. A call without arguments still inserts 1, 1, 0, 1, so existing calls get the same brand as today, while `nuevaMarca(false, true)` inserts 0, 1, 0, 1.

I keep `TipoTel` at 1 even for the computer-only brand, and this is deliberate. The phone form is read after the mobile type is chosen in `cboTipoTelefono`, and it probably filters on the phone type as well as on the flag. If I also changed `TipoTel`, the brand could be missing because of its type, and the test would say nothing about `telefono`. With the type fixed, the flag is the only thing that can keep the brand out. If it turns out that the form relies on `TipoTel` alone, the new case fails, and that is a finding worth having.

Reading the two combos takes a sequence that the creation test currently holds inline: register a handler, press item 1 of `gwOrdenadores`, then do the same for `gwTelefonos` with the phone type chosen first. The new case needs exactly that sequence. Copying it would leave two versions to maintain whenever a menu or a combo changes, so I move it into one helper beside `combo` that returns both lists. The creation test then calls the helper and keeps its three assertions. I leave the `frmModelo` part where it is, because that form is reached from the models list and not from these two menus, and because a model may belong to any brand as far as these lines tell.

The helper also waits until both lists have been set before it returns. At present the creation test goes straight on after pressing the phone menu and relies on the handlers having already run. With the wait, a form that never opens is reported at that point, instead of surfacing later as a null list in an assertion. The order of registration and menu presses stays the same, so each handler is still in place before its form opens.

The new case is a theory with two rows, and each run inserts one brand. For `telefono` false and `ordenador` true, the computer list must contain `nombre` and the phone list must not. For true and false, the expectations swap. Running both rows matters, because an absence check alone would also pass on an empty combo. Between them, the two rows show that each form does list a suitable brand when read in this way, so the absence in the other row means something.

The brand goes directly into the database, so the cache has to be reloaded before the forms are opened. Without that, the presence check would probably fail, and the absence check would pass for the wrong reason. I call `Ui.RecargarCache()` right after the insert, inside the body passed to `probar`. The brand uses `nombre` unchanged, so it needs no cleanup beyond what `probar` does for the other tests.

Two comments need attention. The summary of `nuevaMarca` says that the brand is flagged for phones and computers, which becomes only the default. The comment in the creation test says that its lists are filled inside form handlers, which will no longer be literally true for two of them. I leave printers out: `impresora` stays 0, because neither of the forms read here is about printers.

@@ -39,10 +39,10 @@
         }
 
         /// <summary>
-        /// Inserts a brand flagged for phones and computers but not printers, with TipoTel 1, and
-        /// returns its id.
+        /// Inserts a brand with TipoTel 1, not flagged for printers, and returns its id. It is
+        /// flagged for phones and computers unless the caller turns either flag off.
         /// </summary>
-        private int nuevaMarca() => sql<int>("INSERT INTO marcas (Marca, telefono, ordenador, impresora, TipoTel) VALUES (@nombre, 1, 1, 0, 1); SELECT LAST_INSERT_ID();", new { nombre });
+        private int nuevaMarca(bool telefono = true, bool ordenador = true) => sql<int>("INSERT INTO marcas (Marca, telefono, ordenador, impresora, TipoTel) VALUES (@nombre, @telefono, @ordenador, 0, 1); SELECT LAST_INSERT_ID();", new { nombre, telefono, ordenador });
 
         /// <summary>
         /// Inserts a phone-only model of the given brand with code C1 and the name nombre, and
@@ -105,10 +105,28 @@
             ((IEnumerable)Ui.Campo<mcComboBox>(f, nombre).DataSource ?? new object[0]).Cast<object>()
                 .Select(x => (x as dtoMarcas)?.Marca ?? (x as dtoModelos)?.Modelo).ToList();
 
+        /// <summary>Opens the computer and phone forms from the menu and returns the brands each one offers.</summary>
+        private static (List<string> ordenador, List<string> telefono) marcasOfrecidas(MDIMain mdi)
+        {
+            List<string> ordenador = null, telefono = null;
+            Ui.AlAbrir<frmOrdenador>(f => { ordenador = combo(f, "cboMarca"); f.Close(); });
+            Ui.PulsarMenu(Ui.Campo<Syncfusion.Windows.Forms.Tools.GroupView>(mdi, "gwOrdenadores"), 1);
+            Ui.AlAbrir<frmTelefono>(f =>
+            {
+                // The brand combo is read only after the mobile phone type has been chosen.
+                Ui.Campo<mcComboBox>(f, "cboTipoTelefono").SelectedItem = cache.clTiposTelefono.First(t => t.Id == (int)enmTipoTel.MOVIL);
+                telefono = combo(f, "cboMarca");
+                f.Close();
+            });
+            Ui.PulsarMenu(Ui.Campo<Syncfusion.Windows.Forms.Tools.GroupView>(mdi, "gwTelefonos"), 1);
+            Ui.Esperar(() => ordenador != null && telefono != null);
+            return (ordenador, telefono);
+        }
+
         [Fact]
         public void Create_a_brand_it_is_selected_last_and_offered_by_the_computer_phone_and_model_forms()
         {
-            // These are filled inside form handlers and checked only after probar has cleaned up.
+            // These are filled while the body runs and checked only after probar has cleaned up.
             List<string> enOrdenador = null, enTelefono = null, enModelo = null;
             probar(() =>
             {
@@ -127,19 +145,7 @@
                 // The cached brand must carry TipoTel 1.
                 Assert.Contains(cache.clMarcas, m => m.Marca == nombre && m.TipoTel == 1);
 
-                Ui.AlAbrir<frmOrdenador>(f => { enOrdenador = combo(f, "cboMarca"); f.Close(); });
-                // Menu item 1 of the computers group opens frmOrdenador; its handler only reads
-                // the brand combo and closes the form.
-                Ui.PulsarMenu(Ui.Campo<Syncfusion.Windows.Forms.Tools.GroupView>(mdi, "gwOrdenadores"), 1);
-                Ui.AlAbrir<frmTelefono>(f =>
-                {
-                    // The phone's brand combo is read only after the mobile phone type has been
-                    // chosen.
-                    Ui.Campo<mcComboBox>(f, "cboTipoTelefono").SelectedItem = cache.clTiposTelefono.First(t => t.Id == (int)enmTipoTel.MOVIL);
-                    enTelefono = combo(f, "cboMarca");
-                    f.Close();
-                });
-                Ui.PulsarMenu(Ui.Campo<Syncfusion.Windows.Forms.Tools.GroupView>(mdi, "gwTelefonos"), 1);
+                (enOrdenador, enTelefono) = marcasOfrecidas(mdi);
                 var (modelos, _, _) = abrir<frmListaModelos>(2, "sfDgListaModelos");
                 Ui.AlAbrir<frmModelo>(f => { enModelo = combo(f, "cboMarca"); f.Close(); });
                 modelos.NuevoRegistro();
@@ -149,6 +155,23 @@
             Assert.Contains(nombre, enOrdenador);
             Assert.Contains(nombre, enTelefono);
             Assert.Contains(nombre, enModelo);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void A_brand_is_offered_only_by_the_form_it_is_flagged_for(bool telefono, bool ordenador)
+        {
+            probar(() =>
+            {
+                nuevaMarca(telefono, ordenador);
+                // Without the reload the brand could be missing just because it is not cached yet.
+                Ui.RecargarCache();
+                var (_, _, mdi) = abrir<frmListaMarcas>(1, "sfDgListaMarcas");
+                var (enOrdenador, enTelefono) = marcasOfrecidas(mdi);
+                Assert.Equal(ordenador, enOrdenador.Contains(nombre));
+                Assert.Equal(telefono, enTelefono.Contains(nombre));
+            });
         }
 
         [Fact]
